The download views fill their device number and device type lists with every entry, whatever is chosen in the other list. A TMIB can be paired with sensor ID 5, and the mismatch only surfaces in a later check, if at all. It should be possible to offer only the IDs a chosen unit accepts, and only the units that accept a chosen ID. A choice that still fits stays; otherwise the first entry is taken. A TMIB always gets its own IDs, and an ID no unit accepts leaves all units on offer. Existing calls behave as before.

The two lists are filled independently today. propagateUnitTypes clears the box and adds every name from GetHMIUnitTypes, and propagateAllDevIDs does the same with GetAllDevIDs, whose only input is whether the TMIB IDs belong in it. Neither knows what is chosen in the other box, although each unit already carries its ValidIDs and can answer isValidDeviceID. The knowledge is there; it just never reaches the lists.

An example makes the gap concrete. With withTMIB set, GetAllDevIDs returns 42 entries, "0" to "37" and then "48" to "51". For a TMIB only the last four make sense, and for a sensor only the first 38, yet both see all 42. With the flag off it is worse for a TMIB: the list holds "0" to "37", so not one entry fits it. The download form sets the device number from the first of ValidIDs, which for a TMIB is an ID that this shorter list does not contain.

I want the narrowing to live in Unit, because this class owns both the accepted IDs and the functions that fill the boxes. The alternative is to let each form filter the strings itself with isValidDeviceID. That means parsing the IDs back from text in several views and deciding separately in each what happens to a choice that no longer fits. One of the WPF views also takes plain lists from GetHMIUnitTypes and GetAllDevIDs instead of handing over a ComboBox, so the narrowing has to exist for the lists as well as for the boxes.

The form I settle on is overloads beside the existing functions. GetHMIUnitTypes gains one that takes a device ID, GetAllDevIDs one that takes a unit after the flag, and the two propagate functions gain the same extra argument. I prefer this to changing the present functions, since their callers probably rely on getting the full list and on the selection being left to them. The present bodies stay as they are, so existing calls keep their results.

The withTMIB flag needs a clear meaning once a unit is known. It says whether TMIB IDs may appear among the sensor IDs, which is a sensible question for the unknown unit, because that unit takes both ranges. For a TMIB, applying it literally would leave an empty list. So getOfferedIDs drops the TMIB IDs only when the unit also takes sensor IDs. The unknown unit with the flag off gets 0 to 37, with it on all 42, while a TMIB gets 48 to 51 either way. A sensor gets 0 to 37 either way, because it has nothing else.

In the other direction, an ID selects the units for which isValidDeviceID holds. For 48 that gives the unknown unit and the TMIBs, where today's list names every unit. For 5 it gives the unknown unit and the sensors. For 40, which lies in neither range, the filter finds nothing, and an empty type list would be a dead end. I treat that as having nothing to narrow by and return the full list. The same covers a negative number that a caller may use for an empty device number field.

Then there is the selection. The present functions clear the items and leave the choice to the form, which is fine for a first fill but annoying when a list is refilled because the other box changed. The new box functions remember the text, refill, and reselect it if it is still offered. Otherwise they take the first entry. For IDs that is the unit's default, since ValidIDs puts the default first and the filter keeps the order; for units it is the unknown unit, which is the honest answer when the old type cannot have the new ID.

Taking the earlier example through, the box shows "5" and the user switches to a TMIB. Today the number list is untouched and "5" stays. With the narrowed call the items become "48" to "51", "5" is not among them, and "48" is selected. If the box had shown "50", the items would shrink the same way and "50" would stay.

The risk I take most seriously is two boxes that narrow each other from their change events. Choosing a type refills the IDs, which selects an ID, which refills the types, which selects a type, and so on. To stop that, narrowItems leaves the items alone when they already equal the wanted entries, and sets SelectedItem only when it differs. The second round then finds both boxes settled and raises nothing. I compare against SelectedItem and not Text, because an editable box could still show the old text after its items are cleared without having anything selected.

Mutual narrowing also has a limit that a form author should know. With the flag off, the unknown unit offers only sensor IDs, and every sensor ID removes the TMIBs from the type list. A form that links both directions in that state cannot get back to a TMIB without the unnarrowed fill. That follows from what the flag asks for, so I keep the two directions as separate calls, and a form can use only one of them.

The comment on ValidIDs has to mention the unknown unit, because the narrowing rests on it accepting both ranges. As it stands it covers only sensors and TMIBs, and the flag rule is hard to understand from that alone. No stored setting changes: the names and ID strings offered are the same ones as before, just fewer of them.

A test should pin the lists first: a TMIB with the flag on and off, the unknown unit with both, and the type names for 5, 48 and 40. For the boxes it should check that a fitting choice survives, that an unfitting one falls to the first entry, and that two boxes wired to each other come to rest after one change. The one-argument propagateUnitTypes and the two-argument propagateAllDevIDs deserve a check that they still offer everything.

@@ -25,7 +25,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Sensors take the DSP IDs 0 to 37, TMIBs the TMIB IDs; the first is the default.
+        /// Sensors take the DSP IDs 0 to 37, TMIBs the TMIB IDs, the unknown unit takes both; the
+        /// first is the default.
         /// </summary>
         public int[] ValidIDs { get; private set; }
 
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// The valid IDs a list offers for this unit, the default first. Without TMIB IDs the
+        /// unknown unit keeps its sensor IDs only; a TMIB keeps its IDs, as it has no others.
+        /// </summary>
+        public List<int> getOfferedIDs(bool withTMIB)
+        {
+            bool takesSensorIDs = ValidIDs.Any(id => IsSensorID(id));
+            return ValidIDs.Where(id => withTMIB || !takesSensorIDs || IsSensorID(id)).ToList();
+        }
+
+        /// <summary>
         /// Files address bytes, 16-bit words or 32-bit words (0: not given).
         /// </summary>
         public bool supportsBitWidth(int addressBitWidth, int deviceID)
@@ -109,6 +120,16 @@
         }
 
         /// <summary>
+        /// The units that accept the device ID, the unknown unit first; every unit if none
+        /// accepts it (e.g. no ID chosen yet).
+        /// </summary>
+        public static List<string> GetHMIUnitTypes(int deviceID)
+        {
+            List<string> names = units.Where(u => u.isValidDeviceID(deviceID)).Select(u => u.Name).ToList();
+            return names.Count > 0 ? names : GetHMIUnitTypes();
+        }
+
+        /// <summary>
         /// The device IDs to choose from: sensors, then TMIBs (the TM configurator offers the TMIB
         /// IDs too).
         /// </summary>
@@ -117,12 +138,29 @@
             return Enumerable.Range(0, 38).Concat(withTMIB ? Enumerable.Range(48, 4) : Enumerable.Empty<int>()).Select(id => id.ToString()).ToList();
         }
 
+        /// <summary>
+        /// The device IDs to choose from for the unit; a TMIB gets its IDs in any case.
+        /// </summary>
+        public static List<string> GetAllDevIDs(bool withTMIB, Unit unit)
+        {
+            return unit.getOfferedIDs(withTMIB).Select(id => id.ToString()).ToList();
+        }
+
         public static void propagateUnitTypes(ComboBox comboBox)
         {
             comboBox.Items.Clear();
             comboBox.Items.AddRange(GetHMIUnitTypes().ToArray());
         }
 
+        /// <summary>
+        /// Offers the units that accept the device ID. The chosen unit stays if it is among
+        /// them, else the unknown unit is chosen.
+        /// </summary>
+        public static void propagateUnitTypes(ComboBox comboBox, int deviceID)
+        {
+            narrowItems(comboBox, GetHMIUnitTypes(deviceID));
+        }
+
         public static void propagateAllDevIDs(ComboBox comboBox, bool withTMIB)
         {
             comboBox.Items.Clear();
@@ -130,6 +168,34 @@
         }
 
         /// <summary>
+        /// Offers the device IDs of the unit. The chosen ID stays if it is among them, else the
+        /// unit's default is chosen.
+        /// </summary>
+        public static void propagateAllDevIDs(ComboBox comboBox, bool withTMIB, Unit unit)
+        {
+            narrowItems(comboBox, GetAllDevIDs(withTMIB, unit));
+        }
+
+        /// <summary>
+        /// Keeps the choice if it is still offered, else takes the first entry. What fits already
+        /// is left alone, so two lists narrowing each other on their change events come to rest.
+        /// </summary>
+        private static void narrowItems(ComboBox comboBox, List<string> entries)
+        {
+            string chosen = comboBox.Text;
+            if (!comboBox.Items.Cast<object>().SequenceEqual(entries))
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(entries.ToArray());
+            }
+            string selected = entries.Contains(chosen) ? chosen : entries[0];
+            if (!selected.Equals(comboBox.SelectedItem))
+            {
+                comboBox.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
         /// Units that run Unix and take update containers over FTP.
         /// </summary>
         public static bool IsFamilyUnix(UnitType type)
